Checkup results have to be judged after the examination, but the date models give no way to see which ones still wait for that. CheckupDoctorInfo spreads its checkup and judgement dates over separate string properties, and CheckupNoticeDate only hands out its DateCheck entries as they are. Whoever prepares a notice must compare every pair by hand and can easily miss one, above all where colorectal or liver has two. Both models should be able to report which examinations have a checkup date but no judgement date, by the same rule. Existing properties and their values must stay as they are.

CheckupDoctorInfo stores each examination as loose strings. A checkup date and its judgement date belong together only because their names share a prefix, such as CervicalCancerCheckupDate and CervicalCancerJudgementDate. Nothing in the type says that the two form a pair, so a question about pairs has to be written out field by field wherever somebody asks it.

The question that matters most is simple: was this examination carried out, and is its judgement still missing? There are nine pairs in CheckupDoctorInfo. Code that answers the question outside the model needs nine comparisons on eighteen properties, and leaving one out produces no error. It just yields a shorter list, which looks like good news.

CheckupNoticeDate has the better shape, because each DateCheck already holds one CheckupDate and one JudgementDate. Even so, it offers only the raw DateChecks list, and DateCheck itself has no notion of being unjudged. The two models therefore need the same answer from different shapes, and if each caller words the rule for itself, one may test for null and another for an empty string.

I want one statement of the rule. A pair is pending when its checkup date has content and its judgement date has none, where content means anything other than null, empty or white space. I put this in a small static method on a new CheckupDatePair class, and both the pair and DateCheck ask it. It is internal, since outside code only needs the instance methods.

CheckupDoctorInfo gets GetDatePairs, which regroups the flat strings into nine entries, and GetPendingJudgements, which filters those entries. Having the full list as its own step keeps the mapping from fields to pairs in a single spot. It also lets a screen show every pair with its state without a second mapping. The class summary tells the next person that a new date pair has to be added there as well, because the compiler will not remind them.

Each entry needs a name, and CheckupResultCategoryDetailTypes looks like the obvious candidate. It does not fit. The doctor form maps both the blood exam dates and the colonoscopy dates to its ColorectalCancer value, so a result keyed by that enum could not say which of the two is waiting. I define CheckupDatePairTypes instead, with one value per pair. Its names follow the property prefixes, so the step from a value back to the fields is plain to read.

The other route is to turn the flat fields into nested objects and drop the loose strings. That would be tidier on paper, but the doctor form refers to many of these properties by name, and the class is probably filled or serialised by property name elsewhere too. A rewrite of that kind reaches far beyond the question being asked. Reading the existing fields costs nothing in compatibility.

For the same reason the new members on the existing classes are methods rather than properties. A public computed property would probably turn up in serialised output or in a data binding, and I have no wish to alter either as a side effect. GetDatePairs, GetPendingJudgements and IsJudgementPending stay out of the way of anything that walks properties.

Take a CheckupDoctorInfo with GeneralFirstCheckupDate set to "20240304", GeneralFirstJudgementDate left null, BreastCancerCheckupDate set to "20240304" and BreastCancerJudgementDate set to "20240311". Today the object can only return those four strings one at a time. With the new method, GetPendingJudgements returns a single entry whose PairType is GeneralFirst and whose CheckupDate is "20240304". The breast pair is judged, and the other seven have no checkup date, so none of them appears.

Colorectal is the case that deserves care. Suppose ColorectalCancerBloodExamCheckupDate and ColorectalCancerBloodExamJudgementDate are both filled, while ColorectalCancerCheckupDate is filled and ColorectalCancerJudgementDate is an empty string. The result holds ColorectalCancer and not ColorectalCancerBloodExam. I deliberately leave IsOccultBloodExam and IsColonoscopy out of the rule: they are false unless set, so trusting them could hide an examination that plainly has a date. The comment on the colorectal fields says so.

On the notice side, DateChecks has no initial value, so a fresh CheckupNoticeDate carries null there. GetPendingJudgements answers that with an empty list, since a notice without entries has nothing waiting. Otherwise it returns the same DateCheck objects that are in the list, in the same order. A caller can still read CategoryDetailType and ColorectalType on them and can fill in the judgement directly. IsEdited plays no part, because an entry may be edited and still lack its judgement.

The two results differ in one respect that callers should know. Entries from CheckupDoctorInfo are copies of the strings at the moment of the call and have no setters, so filling in BreastCancerJudgementDate afterwards does not alter a list fetched earlier. Calling again gives the fresh state. I prefer that to entries that write back into the flat fields, which would need a setter for every pair and open a second way to change the same data.

I do not parse the dates. They are strings in both models and nothing in the types fixes a format, so a check such as a judgement dated before its checkup would rest on a guess. Judging only presence works for any format. The price is that a malformed text counts as a date, which is no worse than today. A judgement date without a checkup date is not pending either: it may be a data problem, but no judgement is missing.

Tests should fill each of the nine checkup dates alone, with a distinct string, and expect exactly one pending entry with the matching PairType and that string; this catches a crossed field in the mapping. Filling the matching judgement date should then empty the result. For the rule itself, null, an empty string and blanks on either side are worth covering. For CheckupNoticeDate, I would check the null list, a mixed list that keeps its order, and that the returned entries are the same instances.

@@ -3,6 +3,7 @@
  * per-category checkup and judgement dates with doctor user IDs as flat fields. CheckupNoticeDate
  * holds a list of DateCheck entries, each keyed by a CheckupResultCategoryDetailTypes value.
  * CheckupQuestionnaire and CheckupReport keep their content as single strings.
+ * CheckupDoctorInfo and CheckupNoticeDate can both list the checkups still waiting for a judgement.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Dates here are strings and doctors are user ID strings; the four bools are false unless set.
+    /// GetDatePairs regroups the date fields, so a date pair added to this class has to be added
+    /// there as well.
     /// </summary>
     public class CheckupDoctorInfo
     {
@@ -40,7 +43,8 @@
         public bool IsOccultBloodExam { get; set; }
         /// <summary>
         /// Colorectal has two date pairs, the BloodExam pair and the plain pair, whereas DateCheck
-        /// has a single pair plus a ColorectalType field.
+        /// has a single pair plus a ColorectalType field. Each pair waits for its own judgement,
+        /// whatever IsOccultBloodExam and IsColonoscopy say.
         /// </summary>
         public string ColorectalCancerBloodExamCheckupDate { get; set; }
         public string ColorectalCancerBloodExamJudgementDate { get; set; }
@@ -72,6 +76,34 @@
         public string CervicalCancerExamDoctorUserID { get; set; }
         public string CervicalCancerPathologyDoctorUserID { get; set; }
         public string CervicalCancerCheckupDoctorUserID { get; set; }
+
+        /// <summary>
+        /// Regroups the flat date fields into one entry per pair, in the order of the fields. The
+        /// entries are copies, so later changes to the fields do not reach them.
+        /// </summary>
+        public List<CheckupDatePair> GetDatePairs()
+        {
+            return new List<CheckupDatePair>
+            {
+                new CheckupDatePair(CheckupDatePairTypes.GeneralFirst, GeneralFirstCheckupDate, GeneralFirstJudgementDate),
+                new CheckupDatePair(CheckupDatePairTypes.GeneralSecond, GeneralSecondCheckupDate, GeneralSecondJudgementDate),
+                new CheckupDatePair(CheckupDatePairTypes.StomachCancer, StomachCancerCheckupDate, StomachCancerJudgementDate),
+                new CheckupDatePair(CheckupDatePairTypes.ColorectalCancerBloodExam, ColorectalCancerBloodExamCheckupDate, ColorectalCancerBloodExamJudgementDate),
+                new CheckupDatePair(CheckupDatePairTypes.ColorectalCancer, ColorectalCancerCheckupDate, ColorectalCancerJudgementDate),
+                new CheckupDatePair(CheckupDatePairTypes.LiverCancerFirst, LiverCancerFirstCheckupDate, LiverCancerFirstJudgementDate),
+                new CheckupDatePair(CheckupDatePairTypes.LiverCancerSecond, LiverCancerSecondCheckupDate, LiverCancerSecondJudgementDate),
+                new CheckupDatePair(CheckupDatePairTypes.BreastCancer, BreastCancerCheckupDate, BreastCancerJudgementDate),
+                new CheckupDatePair(CheckupDatePairTypes.CervicalCancer, CervicalCancerCheckupDate, CervicalCancerJudgementDate)
+            };
+        }
+
+        /// <summary>
+        /// Lists the pairs that have a checkup date but no judgement date yet.
+        /// </summary>
+        public List<CheckupDatePair> GetPendingJudgements()
+        {
+            return GetDatePairs().FindAll(pair => pair.IsJudgementPending());
+        }
     }
 
     public class CheckupNoticeDate
@@ -79,6 +111,20 @@
         public int CheckupId { get; set; }
         public string NoticeDate { get; set; }
         public List<DateCheck> DateChecks { get; set; }
+
+        /// <summary>
+        /// Lists the entries that have a checkup date but no judgement date yet, in list order. The
+        /// result is empty while DateChecks is not assigned.
+        /// </summary>
+        public List<DateCheck> GetPendingJudgements()
+        {
+            if (DateChecks == null)
+            {
+                return new List<DateCheck>();
+            }
+
+            return DateChecks.FindAll(check => check.IsJudgementPending());
+        }
     }
 
     /// <summary>
@@ -102,6 +148,62 @@
 
         public bool IsEdited { get; set; }
 
+        /// <summary>
+        /// True when there is a checkup date but no judgement date; IsEdited plays no part.
+        /// </summary>
+        public bool IsJudgementPending()
+        {
+            return CheckupDatePair.IsJudgementPending(CheckupDate, JudgementDate);
+        }
+
+    }
+
+    /// <summary>
+    /// Names each checkup and judgement date pair of CheckupDoctorInfo after the prefix of its
+    /// fields. Colorectal and liver have two pairs each.
+    /// </summary>
+    public enum CheckupDatePairTypes
+    {
+        GeneralFirst,
+        GeneralSecond,
+        StomachCancer,
+        ColorectalCancerBloodExam,
+        ColorectalCancer,
+        LiverCancerFirst,
+        LiverCancerSecond,
+        BreastCancer,
+        CervicalCancer
+    }
+
+    /// <summary>
+    /// One date pair read from CheckupDoctorInfo; both dates are strings, as they are there.
+    /// </summary>
+    public class CheckupDatePair
+    {
+        public CheckupDatePair(CheckupDatePairTypes pairType, string checkupDate, string judgementDate)
+        {
+            PairType = pairType;
+            CheckupDate = checkupDate;
+            JudgementDate = judgementDate;
+        }
+
+        public CheckupDatePairTypes PairType { get; }
+        public string CheckupDate { get; }
+        public string JudgementDate { get; }
+
+        public bool IsJudgementPending()
+        {
+            return IsJudgementPending(CheckupDate, JudgementDate);
+        }
+
+        /// <summary>
+        /// The one rule for a pending judgement, shared with DateCheck. It only looks at whether the
+        /// dates are filled in and does not parse them.
+        /// </summary>
+        internal static bool IsJudgementPending(string checkupDate, string judgementDate)
+        {
+            return !string.IsNullOrWhiteSpace(checkupDate) && string.IsNullOrWhiteSpace(judgementDate);
+        }
     }
 
     public class CheckupQuestionnaire
